When a colour or merge check in the header export tests fails, the output is hard to use. Colours appear as bare signed integers with no cell named, and an unexpected number of merged ranges ends in a generic sequence exception. A failure should say which cell and colour are wrong, or which ranges were merged, so that a broken header can be diagnosed from the output alone.

The colour checks for D8, E4 and G4 compare ToArgb() results, which are plain ints. If D8 came back blue instead of red, the assertion would report an expected -65536 against an actual -16776961. Neither number reads as a colour, and nothing says whether the fill or the font is meant, or which cell. The merge check has a different flaw: it calls Single() on MergedRanges before it compares anything, so zero merges or two merges raise an InvalidOperationException about the sequence, and the addresses that would explain the fault are lost.

There is a third way for these checks to go wrong. A ClosedXML colour can be a theme colour, and reading its Color property then probably throws instead of returning a value. An Excel workbook's default font colour is typically a theme colour, so the most likely regression, a header whose font colour is never written, would surface as an exception from the library and not as a failed expectation. I want that case to be reported like any other wrong colour.

I put the comparison in one small private helper that takes a label such as "D8 fill", the expected Color and the actual XLColor, and compares two short strings. With the blue fill above, the failure shows "D8 fill #FFFF0000" against "D8 fill #FF0000FF". For an unwritten font that is still a theme colour, the actual side names the theme colour. Assert.True with a custom message would also carry the label, but it loses the expected and actual pair that Assert.Equal prints. Comparing text keeps both and needs no message built separately.

Strictness does not change. Eight hex digits represent every 32-bit ARGB value exactly once, so two colours give equal text only when their ints are equal, alpha included. The theme text never starts with a hash, so it cannot match an expected colour by accident. For colours that are not theme colours the helper still reads Color and ToArgb() just as the checks do now.

For the merges I compare the whole list of addresses with an array holding only "C4:E4". That still demands exactly one merge with that address, but if the span of 1 also produced a merge such as G4:H4, the failure would list both ranges where Single() only complains about more than one element. The comment that explains the expectation through Single() has to be reworded to match. No new case is needed, because the same cells and the same range stay pinned. What is worth checking by hand is the output itself, by temporarily changing an expected colour and the expected address and reading what each failure says.

@@ -83,8 +83,8 @@
             // return gone.
             Assert.Equal(new[] { "", "Fecha", "Serie", "Costo\nTotal", "" }, Enumerable.Range(1, 5).Select(column => sheet.Cell(8, column).GetString()).ToArray());
             var cell = sheet.Cell("D8");
-            Assert.Equal(Color.Red.ToArgb(), cell.Style.Fill.BackgroundColor.Color.ToArgb());
-            Assert.Equal(Color.White.ToArgb(), cell.Style.Font.FontColor.Color.ToArgb());
+            AssertColour("D8 fill", Color.Red, cell.Style.Fill.BackgroundColor);
+            AssertColour("D8 font", Color.White, cell.Style.Font.FontColor);
             Assert.True(cell.Style.Font.Bold);
             Assert.Equal(XLAlignmentHorizontalValues.Center, cell.Style.Alignment.Horizontal);
             // When enabled, the filter covers only the header row itself, B8:D8.
@@ -96,21 +96,35 @@
         [Fact]
         public void SpecialHeadersMergeTheirSpanOnTheRow()
         {
-            // A span of 3 starting at column 3 merges C4:E4. A span of 1 merges nothing, which is
-            // why Single() finds one merge. F4, between the two headers, stays empty.
+            // A span of 3 starting at column 3 merges C4:E4. A span of 1 merges nothing, so that is
+            // the only merge on the sheet. F4, between the two headers, stays empty.
             Headers.SpecialExtraColumnsHeadersBy(Workbook, Worksheet, 4,
                 new SpecialHeaderDefinition { Value = "En Unidades", LeftColumn = 3, ColumnSpan = 3, InteriorCellColor = Color.Red, FontColor = Color.White },
                 new SpecialHeaderDefinition { Value = "Lote", LeftColumn = 7, ColumnSpan = 1, InteriorCellColor = Color.Blue, FontColor = Color.Yellow });
 
             var sheet = Saved();
-            Assert.Equal("C4:E4", sheet.MergedRanges.Single().RangeAddress.ToString());
+            Assert.Equal(new[] { "C4:E4" }, sheet.MergedRanges.Select(range => range.RangeAddress.ToString()).ToArray());
             Assert.Equal("En Unidades", sheet.Cell("C4").GetString());
-            Assert.Equal(Color.Red.ToArgb(), sheet.Cell("E4").Style.Fill.BackgroundColor.Color.ToArgb());
+            AssertColour("E4 fill", Color.Red, sheet.Cell("E4").Style.Fill.BackgroundColor);
             Assert.Equal("Lote", sheet.Cell("G4").GetString());
-            Assert.Equal(Color.Yellow.ToArgb(), sheet.Cell("G4").Style.Font.FontColor.Color.ToArgb());
+            AssertColour("G4 font", Color.Yellow, sheet.Cell("G4").Style.Font.FontColor);
             Assert.True(sheet.Cell("G4").Style.Font.Bold);
             Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell("C4").Style.Alignment.Horizontal);
             Assert.True(sheet.Cell("F4").IsEmpty());
         }
+
+        /// <summary>
+        /// Compares the colours as text, so that a failure names the cell and shows both values in
+        /// hexadecimal ARGB.
+        /// </summary>
+        private static void AssertColour(string where, Color expected, XLColor actual)
+        {
+            // A theme colour, such as the default font colour, has no ARGB value of its own. It is
+            // reported by name and never equals an expected colour.
+            var found = actual.ColorType == XLColorType.Theme
+                ? $"theme colour {actual.ThemeColor}"
+                : $"#{actual.Color.ToArgb():X8}";
+            Assert.Equal($"{where} #{expected.ToArgb():X8}", $"{where} {found}");
+        }
     }
 }
